When creating a model's table, or the table of one of its children, fails, the database proxy still treats those tables as present. Later calls skip creation and run into missing tables until the app restarts. A failed creation should be attempted again on the next use, for the model and all its children. A model whose tables can never be created should then fail on every use, not only the first.

EnsureTable puts the type into the tables set as its very first step, through the tables.Add check, and only then calls Connection.CreateTable and walks the OneToMany properties. The set is meant to say which tables exist, but it really says which ones somebody has started on. If CreateTable throws, because the disk is full or another connection holds the file for a moment, the entry stays. The next call finds the type, returns early, and the statement that follows hits a table that was never made. Nothing in this method takes the entry back.

Take a parent P with one child type C, where P succeeds and C throws. Under the present lines the set holds both P and C after the exception. A second EnsureTable for P returns at once, and so does one for C, so C's table stays missing for as long as this set is kept. With the new lines the first call gathers P and C, creates P, throws on C, and leaves the set as it was. The second call gathers both again and, once the cause has gone, creates C and records the two together.

The smaller remedy is to keep adding first and remove the type again in a catch. That is enough for a simple parent and child, but it breaks down when models refer to each other. If P lists C and D, and C lists P, then C finishes while P is only half done. Should D fail, P is taken out but C stays in, and a later use of C never gets to D. Simply moving the Add behind the loop is no better, because the same cycle would recurse without end. So I separate finding from creating: a local function collects every type not yet known, with the list itself stopping cycles, then all of them are created, and only then does the set learn about them.

The order of creation stays the same, a parent first and then its children depth first. A retry calls CreateTable again for a parent that did succeed; that should be harmless, since the set starts empty for every proxy and existing databases probably go through the same call at each start. One difference does show: a OneToMany property that is neither an array nor a type with exactly one generic argument makes Single throw. Today that happens after the parent's table is made, and only once; now it happens before any table of that model is made, and on every use. I prefer that, since the declaration is wrong each time. The class summary should also mention the retry.

A test should make the child's creation fail, clear the cause, and check that saving and reading the parent with children then works on the same proxy. A second one should use a model that can never be created and expect the exception on both the first and the second call. A pair of models that list each other is worth a case too, to pin down that collection ends.

@@ -16,8 +16,9 @@
     /// The app's local SQLite database (write-ahead logging on). One connection, used under one
     /// lock, so the async calls run the same work on the thread pool. A model's table, and the
     /// tables of its [OneToMany] children, are created the first time the type is used, or up
-    /// front through CreateTablesAsync. Reads load [TextBlob] values and children; Save writes the
-    /// row only, SaveWithChildren writes the blobs and the children too.
+    /// front through CreateTablesAsync; if one of them fails, the next use tries them all again.
+    /// Reads load [TextBlob] values and children; Save writes the row only, SaveWithChildren
+    /// writes the blobs and the children too.
     /// </summary>
     public class DatabaseProxy : IAsyncDatabaseProxy, IDisposable
     {
@@ -57,24 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates the missing tables of the type and its children. They are remembered only once
+        /// all of them exist, so that a failure is not mistaken for a created table later.
+        /// </summary>
         private void EnsureTable(Type type)
         {
-            lock (locker)
-            {
-                if (!tables.Add(type))
+            var missing = new List<Type>();
+
+            void CollectMissing(Type model)
+            {
+                if (tables.Contains(model) || missing.Contains(model))
                 {
                     return;
                 }
-                Connection.CreateTable(type);
-                foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                missing.Add(model);
+                foreach (var property in model.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
                     if (property.GetCustomAttribute<OneToManyAttribute>(true) == null)
                     {
                         continue;
                     }
                     var childType = property.PropertyType.IsArray ? property.PropertyType.GetElementType() : property.PropertyType.GetGenericArguments().Single();
-                    EnsureTable(childType);
+                    CollectMissing(childType);
                 }
+            }
+
+            lock (locker)
+            {
+                CollectMissing(type);
+                foreach (var missingType in missing)
+                {
+                    Connection.CreateTable(missingType);
+                }
+                tables.UnionWith(missing);
             }
         }
 
